Simplify how the history reader takes a meter on and lets it go. Today the step that picks the next frame also closes the finished meter's UDP media, marks its history read as finished, drops it from the list and restarts the enumerator, all inside nested conditions. Queueing a frame likewise mixes a hand-written search for a known meter with the setup of a new one. Both ends of a meter's life should be easy to find and read on their own, so later changes to one are checked against the other. Behaviour should stay the same.

A meter has a short life in this class: it joins `_meterList` when its first frame is queued, and it leaves when its queue is exhausted. Neither end has a place of its own. Leaving is written out in the middle of the send logic, under the check that `curFrame` is set while the next frame is null. Joining is the tail of `AddReadHISDataFrame`, reached only if a `foreach` over the list has not already returned. Anyone who adds a resource to a meter has to find both spots and see that they belong together.

The leaving code is the more awkward of the two. It clears `curFrame`, closes the media, sets `finishedRead`, removes the meter, rebuilds `_itMeter` and then uses `MoveNext` as the question of whether anything is left. The bookkeeping hides the decision that matters to the sender, which is simply whether meters remain. It also goes through `curControler` three times, and that property name says nothing about the meter staying the same between the steps. The sequence relies on it being the same one.

I want one private method, `FinishCurrentMeter`, that does the retirement and returns whether meters remain. The sender keeps the completion log and the early return, because those end its own work and not the meter's. I keep the order of the steps: `curFrame` is cleared first, and only then is `curControler` read, once, into a local. Reading it earlier would change what has already happened if that property ever throws. I could also ask `_meterList.Count` instead of calling `MoveNext`, but `_itMeter` is a field that is kept up to date here, and leaving it positioned on the first remaining meter avoids a needless difference.

On the joining side, the search and the setup separate cleanly. `AddReadHISDataFrame` queues the frame, asks whether the meter is already on the list, and calls `RegisterMeter` only if it is not. The setup body stays as it stands, with the meter still added to the list before `InitDataTable` runs. `Contains` would be the shortest search, but it goes through `Equals`, while the present loop compares with `==`. I cannot assume the two agree for `Meter`, so `Exists` with the same `==` comparison is the safer choice.

Take a list holding meters A and B, with A current and its queue exhausted. Under the present lines A's media is closed, `finishedRead` becomes true, the list becomes B alone, `MoveNext` gives true, and the completion branch is skipped. With the new method the same steps run, it returns true, and `metersRemain` skips the same branch. If A is the only meter, the list ends up empty, `MoveNext` gives false in both forms, and the sender logs 历史数据读取完成 and returns.

For queueing, take an empty list and two frames for A. The first frame finds no match, so A is added and set up. The second is queued and then matches A; today the loop returns at that point, while the new condition is false and the method ends. Either way two frames are queued and A is on the list once, with one data table set up. `CommProcManager` calls `AddReadHISDataFrame` with a frame, and that signature does not move.

One detail differs under a race. A `foreach` over a `List` throws if the list changes while it is being walked, whereas `Exists` makes no such check. Frames are probably queued from a different thread than the one that sends, so the overlap is conceivable. Neither form makes the list safe for concurrent use, and I do not want to slip locking into a refactor; that would be a separate decision. In ordinary sequential use the two searches give the same answer.

Tests should pin the transitions and not the helpers. Retiring one of two meters should leave the other on the list with the first marked finished, and retiring the last should reach the completion branch. Queueing two frames for one meter should register it once, and queueing for a second meter should register that one as well. A meter that has been retired and is then queued again should be set up afresh, since it is no longer on the list. That last case already follows from the present code, and it is the one that shows best why the two methods belong together.

@@ -111,15 +111,10 @@
                     // queue is exhausted.
                     if (_readHISDataFrameManager.curFrame != null && frame == null)
                     {
-                        _readHISDataFrameManager.curFrame = null;//检测离线数据检测完毕，切换路由器只检测超时未完成数据
-                        curControler.UDPCommMedia.Close();
-                        curControler.controlerHISData.finishedRead = true;
+                        bool metersRemain = FinishCurrentMeter();
                        
-                        _meterList.Remove(curControler);
-                        _itMeter = _meterList.GetEnumerator();
-                        // If MoveNext returns false, no meters remain, so the method logs
-                        // completion and returns.
-                        if (!_itMeter.MoveNext())
+                        // With no meters left, the method logs completion and returns.
+                        if (!metersRemain)
                         {
                             Syslog.Instance.CommThreadLog(Syslog.LOG_LEVEL.GENERAL, "历史数据读取完成");
                             return;
@@ -139,6 +134,22 @@
             _procInfo.sendCount = 1;
         }
 
+        /// <summary>
+        /// Retires the current meter once its queue is exhausted: closes its UDP media, marks its
+        /// history as read and drops it from the list. Returns false when no meters remain.
+        /// </summary>
+        private bool FinishCurrentMeter()
+        {
+            _readHISDataFrameManager.curFrame = null;//检测离线数据检测完毕，切换路由器只检测超时未完成数据
+            Meter meter = curControler;
+            meter.UDPCommMedia.Close();
+            meter.controlerHISData.finishedRead = true;
+
+            _meterList.Remove(meter);
+            _itMeter = _meterList.GetEnumerator();
+            return _itMeter.MoveNext();
+        }
+
         protected override bool StartReadMeters()
         {
             base.StartReadMeters();
@@ -206,13 +217,20 @@
         {
             _readHISDataFrameManager.AddFrame(frame);
             Meter controler = (Meter)frame.commDevice;
-            // The frame is already queued when a known meter returns here, so a meter is set up
-            // once while its frames keep accumulating.
-            foreach (Meter meter in _meterList)
-            {
-                if (meter == controler)
-                    return;
-            }
+            // The frame is queued whether or not the meter is known, so a meter is set up once
+            // while its frames keep accumulating.
+            if (!_meterList.Exists(meter => meter == controler))
+            {
+                RegisterMeter(controler);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new meter on the list and sets up what it needs for reading. Counterpart of
+        /// FinishCurrentMeter.
+        /// </summary>
+        private void RegisterMeter(Meter controler)
+        {
             _meterList.Add(controler);
             controler.controlerHISData.InitDataTable();
             Model.DB.MeterCfg.ViewModMeterInfo vmc = controler.viewModMeterInfo;
